The main web view and all its popups draw on one shared retry allowance for failed page loads. A popup with a bad connection can use up the main view's retries, so the connection-failed box appears after the main view has barely been retried. A page that finishes loading in one view also refills the allowance of another that keeps failing, which may then never report the failure. Each view should get its own three retries, restored only by its own finished load. A view that is gone when its retry is due should be left alone. Delay and message boxes stay as they are.

The retry state today is a single integer, `_currentReloadCount`, on the `SimpleWebView` object. The main view's failure handler and every popup's failure handler compare it with `MaxReloadCount`, which is 3, and increment it. Both `LoadProgressChanged` handlers set it back to 0 on `ProgressChangeType.Finished`. The comment on the field states this sharing openly, so it is the design as it stands and not a slip in one handler.

The trouble is that the number is meant to answer a question about one page: has this page failed often enough that I should stop trying and tell the user? A count that mixes several pages cannot answer that. It goes wrong in two directions, either giving up too early or never giving up at all.

For the early case, I start with the counter at 0 and let a popup fail twice. The counter is now 2. The main view then fails for the first time: 2 is below 3, so it becomes 3 and the main view reloads after a second. If that reload fails too, 3 is not below 3, and the OK box appears although the main view has had one retry. With separate counts the main view goes from 0 to 1 and then from 1 to 2, and reloads both times.

For the endless case, a popup fails and the counter goes to 1, then the main view finishes a load and it drops to 0. If the popup's next failure is again followed by a finished load in the main view, the count goes 0, 1, 0, 1 and never reaches 3. The popup keeps reloading and its box never shows. With its own count, the popup goes 1, 2, 3 whatever the main view does, and its fourth failure shows the box.

The early case matters beyond one needless dialog, because the handler behind the box raises `OnClosePopup`. An owner that closes its screen on that event probably takes away a main page that was still worth retrying. I know that the login and shop screens listen for URL changes in popups as well as in the main view, so having both kinds of view alive together is an ordinary situation in this program.

The smallest remedy would be a second integer: a field for the main view and a captured local for each popup. That fixes the numbers, but it leaves the same compare, increment, wait and reload sequence written out twice, along with two copies of the reset. Those copies are what made it easy to point both handlers at one field. I prefer to put the count and the rules that act on it into a small private nested class, `ReloadBudget`, with one instance per view.

A dictionary from web view to count is another possibility, but its entries would have to be removed when a popup goes away. An object captured by the popup's own event handlers lives as long as they do and needs no such bookkeeping. For a popup I therefore create the budget as a local, just before the progress handler that uses it is attached.

The main view is slightly different. Its count lives on the `SimpleWebView` object today, so it survives a second initialisation of the same view. I keep that by holding the main budget in the field `_mainReloads` and creating it only when it is still null. A second call then attaches handlers that share the existing budget, just as they share the existing integer now. A fresh local on every call would quietly change what a repeated initialisation does.

`TryReloadAsync` returns a bool, and its meaning has to be exact. False means only that the budget is spent, and the handler then shows its box. True means that a retry was used, whether or not there was still a view to reload at the end of the wait. The spent check comes before any await, so a false result completes synchronously and the box still appears directly in the failure handler, with no added delay.

The message boxes themselves stay inside the two handlers. They differ on purpose or at least visibly: the main view uses `E_MESSAGEBOX_TYPE.OK`, while the comment in the popup branch records a YESNO box with no reason tag. Folding them into the budget class would mean passing in those differences or flattening them, and neither is wanted here. The class decides whether to retry, and the handler decides what to say afterwards.

The wait between failure and reload is one second, and a popup is destroyed when its page asks to close, so a popup can vanish while its retry is pending. Today the handler then goes on to call `Reload` through a destroyed prefab, inside an async handler that nobody awaits. Since the budget now owns the retry, it is the natural place to ask whether the prefab is still there, and `IsAssigned` serves for that. The same check covers the main view if its owner is torn down during the wait.

Some things I leave as they are. The limit remains 3 and the delay remains 1000 milliseconds, though the delay gets a name now that it sits beside the limit. A spent budget stays spent until that view finishes a load, so a further failure shows the box again at once. In both progress handlers the public event is still raised before the count is reset. If two views each run out, each shows its own box.

The comments need care because several of them describe the sharing. The field's summary, the note about resetting the shared counter and the worked example above the main failure handler would all mislead if I left them. The header sentence about retries should also say that each view counts for itself, since that is the part a later reader needs most when touching this wiring.

A test should pin the independence first: two popup failures followed by three main failures must give three main reloads and no box, and a fourth main failure must give the OK box. A second case should alternate popup failures with finished main loads and expect the popup's box on its fourth failure. A third should destroy a popup during the delay and expect no reload and no exception. Failing web views are awkward to stage, so a stubbed web view is probably the practical way to drive these.

@@ -3,8 +3,9 @@
  * the native view, wires its events and loads the entry URL. Popups open in new web views parented
  * under a chosen transform; each is wired the same way and destroyed when its page asks to close.
  * Main and popup events are relayed through the public UnityEvents, and console errors go to
- * HSDebug. Failed page loads are retried a few times before a connection-failed message box
- * appears, and that box's handler raises OnClosePopup.
+ * HSDebug. Each view retries its own failed page loads a few times, independently of the other
+ * views, before a connection-failed message box appears, and that box's handler raises
+ * OnClosePopup.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,11 +36,13 @@
         public UnityEvent<ConsoleMessageEventArgs> OnConsoleMessageEvent;
 
         private const int MaxReloadCount = 3;
-        /// <summary>
-        /// One counter is shared by the main view and every popup: a finished load in any of them
-        /// resets it, and a failure in any of them uses up the same retry budget.
-        /// </summary>
-        private int _currentReloadCount;
+        private const int ReloadDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Retry budget of the main view, created by the first TryInitAsync call that gets that far
+        /// and kept for later ones. Every popup gets a budget of its own when it opens.
+        /// </summary>
+        private ReloadBudget _mainReloads;
 
         /// <summary>
         /// Shown in the main view instead of the entry URL when the web view implementation has no
@@ -131,30 +134,22 @@
 
                 _main.WebView.ConsoleMessageLogged += OnConsoleMessageEventCallback;
                 _main.WebView.UrlChanged += OnUrlChangedCallback;
+                _mainReloads ??= new ReloadBudget(_main);
                 _main.WebView.LoadProgressChanged += (sender, eventArgs) =>
                 {
                     OnLoadProgressChanged?.Invoke(eventArgs);
 
-                    // A completed load resets the shared retry counter.
-                    if (eventArgs.Type == ProgressChangeType.Finished)
-                    {
-                        _currentReloadCount = 0;
-                    }
+                    // A completed load gives the main view its full retry budget back.
+                    _mainReloads.ResetIfFinished(eventArgs);
                 };
 
                 _main.WebView.CloseRequested += (_, _) => { OnCloseRequested?.Invoke(); };
-                // Example: with the counter at 0, the first three failures each reload after a
-                // one-second delay, and a fourth failure without a finished load in between shows
-                // the OK message box instead.
+                // Example: with a full budget, the first three failures of the main view each reload
+                // it after a one-second delay, and a fourth failure without a finished load of the
+                // main view in between shows the OK message box instead.
                 _main.WebView.PageLoadFailed += async (sender, e) =>
                 {
-                    if (_currentReloadCount < MaxReloadCount)
-                    {
-                        _currentReloadCount++;
-                        await Task.Delay(1000);
-                        _main.WebView.Reload();
-                    }
-                    else
+                    if (!await _mainReloads.TryReloadAsync())
                     {
                         PopupManager.Instance.ShowMessageBox(
                             E_MESSAGEBOX_TYPE.OK,
@@ -232,26 +227,17 @@
             // changes go to the popup events.
             popupPrefab.WebView.ConsoleMessageLogged += OnConsoleMessageEventCallback;
             popupPrefab.WebView.UrlChanged += (_, e) => { OnPopupUrlChanged?.Invoke(e); };
+            var popupReloads = new ReloadBudget(popupPrefab);
             popupPrefab.WebView.LoadProgressChanged += (_, e) =>
             {
                 OnPopupLoadProgressChanged?.Invoke(e);
-                
-                if (e.Type == ProgressChangeType.Finished)
-                {
-                    _currentReloadCount = 0;
-                }
+                popupReloads.ResetIfFinished(e);
             };
             
-            // The retry reloads this popup, not the main view.
+            // The retry reloads this popup, not the main view, and counts for this popup only.
             popupPrefab.WebView.PageLoadFailed += async (_, e) =>
             {
-                if (_currentReloadCount < MaxReloadCount)
-                {
-                    _currentReloadCount++;
-                    await Task.Delay(1000);
-                    popupPrefab.WebView.Reload();
-                }
-                else
+                if (!await popupReloads.TryReloadAsync())
                 {
                     // Unlike the main view, a popup that runs out of retries shows a YESNO box
                     // with no reason tag.
@@ -326,5 +312,54 @@
         {
             public string EntryUrl;
         }
+
+        /// <summary>
+        /// Retry budget of a single web view. The main view and every popup each have their own, so
+        /// a load in one view neither uses up nor refills the retries of another.
+        /// </summary>
+        private class ReloadBudget
+        {
+            private readonly CanvasWebViewPrefab _prefab;
+            private int _reloadCount;
+
+            public ReloadBudget(CanvasWebViewPrefab prefab)
+            {
+                _prefab = prefab;
+            }
+
+            /// <summary>
+            /// Restores the full budget when the progress event reports a finished load.
+            /// </summary>
+            public void ResetIfFinished(ProgressChangedEventArgs eventArgs)
+            {
+                if (eventArgs.Type == ProgressChangeType.Finished)
+                {
+                    _reloadCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// Uses up one retry and reloads the view after a delay. Returns false, at once and
+            /// without reloading, only when the budget is spent.
+            /// </summary>
+            public async Task<bool> TryReloadAsync()
+            {
+                if (_reloadCount >= MaxReloadCount)
+                {
+                    return false;
+                }
+
+                _reloadCount++;
+                await Task.Delay(ReloadDelayMilliseconds);
+
+                // The view can be destroyed during the delay; nothing is left to reload then.
+                if (_prefab.IsAssigned())
+                {
+                    _prefab.WebView.Reload();
+                }
+
+                return true;
+            }
+        }
     }
 }
